The position slider only draws progress. Clicking or dragging on it does nothing, and PropertyChanged is never raised, although the page already subscribes to it expecting to hear about user moves. The slider should work as a real control. Pressing on the track jumps the thumb there, and dragging moves it, even if the pointer leaves the canvas while the button is down. Each real move should report the new Value. Dragging to the far end should raise TotalReached. Code that advances Value on its own, like the page's timer, needs a way to tell a drag is in progress, exposed as IsDragging.

Today the slider is a canvas whose first child is the track rectangle and whose second is the thumb. Setting Total or Value calls Update(), which sizes the thumb to value * oTrack.Width / total. Widths under one pixel snap to zero, and TotalReached is raised when total == value exactly. There is also a private Update(double position) that turns a pixel offset back into a value. It clamps the offset to the track, sets this.value, calls Update() and then raises PropertyChanged with "Value". Nothing in the class calls it. No mouse event is hooked up, so that path is dead, and PropertyChanged, which only it raises, never fires.

The page wires PositionSlider_PropertyChanged to PropertyChanged next to its TotalReached handler. It then drives the slider with Value = 0 and Value++, so it clearly expects the slider to talk back when the user moves it. The missing piece is mouse input. The conversion from pixels to value already exists, so the work is mainly feeding it.

I hook MouseLeftButtonDown, MouseMove and MouseLeftButtonUp in the constructor. On button down I set a private isDragging flag, capture the mouse and move the thumb to the pointer. On move I do the same only while dragging. On button up I apply the final position, clear the flag and release the capture. Capturing matters because a narrow slider is easy to overshoot. Without capture, moving off the canvas would stop MouseMove from reaching it, and releasing outside would leave the flag stuck on. With capture the canvas keeps getting both events until release. The clamp in Update(double position) already turns any overshoot into 0 or oTrack.Width.

The handlers take MouseEventArgs and are attached by method group. MouseMove's delegate takes MouseEventArgs directly. Where the button events carry a more specific args type derived from it, delegate parameter contravariance still lets the same methods bind. So one signature serves all three, and the only new import is System.Windows.Input. The pointer position comes from e.GetPosition, measured against the track rectangle rather than the canvas. Update() measures the thumb width against the track, so a track offset inside the canvas then does not skew the value. A small MoveThumbTo helper holds that lookup so the three handlers do not repeat it. It uses the same Children[0] cast that Update() and Update(double position) already rely on.

I considered writing new handlers that compute the value themselves and assign Value through the public setter. That would skip the pixel clamp already in Update(double position). It would also raise nothing, because the setter does not notify. Reusing the private method keeps one conversion and one place that raises PropertyChanged. It also keeps the setter silent for programmatic changes, which the page depends on: its timer's Value++ does not echo back into its own PropertyChanged handler.

Two details in Update(double position) need to change once it is live. The first is repeated positions. MouseMove fires often, and the button-up handler reapplies the last position, so the method is often called with an offset that maps to the current value. As written it would assign the same value, call Update() and raise PropertyChanged again. While the pointer sits pinned at the far end, Update() would also raise TotalReached on every move, because total == value stays true. The Value setter already ignores assigning the current value, as its comment says. I give the drag path the same rule: when the computed value equals this.value, it returns without redrawing or notifying.

The second is the far end. After the clamp, a drag past the end gives position == oTrack.Width, and the value is computed as position * total / oTrack.Width. Mathematically that is total. In floating point, the multiply then divide can round, and Update() compares total == value exactly. The comment there notes that skipping past total never fires. A rounding miss of one ulp would mean dragging to the end never raises TotalReached. So when position equals oTrack.Width, I assign total directly, and every other offset keeps the existing formula. The comment in Update() about exact equality gains a sentence saying a drag to the end is pinned to total and so fires too. The comment above the conversion explains why the end is pinned.

Take a track 300 wide and total 200, with value 0. Today a press at x = 150 on the track does nothing. Afterwards it calls Update(150), which gives 150 * 200 / 300 = 100. That differs from 0, so value becomes 100 and Update() sets the thumb width to 100 * 300 / 200 = 150. TotalReached stays quiet because 100 is not 200, and PropertyChanged is raised once with "Value". Dragging on to x = 420 clamps to 300, which maps straight to 200. The thumb fills the track, TotalReached fires and PropertyChanged reports "Value". Moving further to x = 470 clamps to 300 again and yields 200, equal to the current value, so nothing is raised. Releasing there also raises nothing more and just clears the drag.

While the user drags, the page's timer keeps doing positionSlider.Value++. Each tick moves the thumb one unit away from the pointer until the next MouseMove pulls it back, and a tick could even push the value to Total behind the user's back. I do not make the Value setter ignore assignments during a drag. That would quietly change what every existing caller gets from a plain assignment. Instead the slider exposes a read-only IsDragging, true from button down to button up, which the timer can check before advancing. Adding a getter breaks nothing in the page as it stands, and Total, Value and both events keep their signatures.

One behaviour changes for callers: PropertyChanged and TotalReached can now come from user input. That is the purpose, and the page already subscribes. If PositionSlider_PropertyChanged resets or seeks based on Value, it will now actually run. That still has to be checked against what the handler does, but it is probably the response it was written for. Update(double position) stays private, and Update() keeps its contract of drawing and the exact-equality TotalReached check.

Some edges remain. If Total is zero, the drag path yields zero for any inner offset and zero at the end, and Update() behaves as it does today for that Total. A press with no drag still moves the thumb, since the down handler applies the position at once. A second button-down while already dragging just recaptures and moves, which is harmless.

A test should pin down several things, with a 300-wide track and total 200. A press at 150 gives Value 100, one PropertyChanged and no TotalReached. A drag past the end gives Value exactly 200 and exactly one TotalReached, even over several further moves. A release at the same spot raises nothing. IsDragging is true only between press and release. A move without a prior press changes nothing. Programmatic Value assignments still raise no PropertyChanged.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
@@ -41,9 +42,15 @@
 		public event PropertyChangedEventHandler TotalReached;
 		private double total;
 		private double value;
+		private bool isDragging;
 
 		public Slider()
 		{
+			// Pressing on the slider jumps the thumb there and starts a drag; the mouse is
+			// captured so moving off the canvas keeps dragging until the button is released.
+			this.MouseLeftButtonDown += Slider_MouseLeftButtonDown;
+			this.MouseMove += Slider_MouseMove;
+			this.MouseLeftButtonUp += Slider_MouseLeftButtonUp;
 		}
 
 		public double Total
@@ -79,6 +86,16 @@
 			}
 		}
 
+		// True between pressing on the slider and releasing the button. Code that advances
+		// Value on its own, such as a timer, can check it to avoid fighting the user's drag.
+		public bool IsDragging
+		{
+			get
+			{
+				return isDragging;
+			}
+		}
+
 		private void Update()
 		{
 			// The track must be the first child and the thumb the second, both Rectangles, or the
@@ -97,7 +114,8 @@
 			if(TotalReached != null)
 			{
 				// Exact equality: stepping 199 to 200 with total 200 fires, while skipping past
-				// 200 never does.
+				// 200 never does. Dragging to the end of the track is pinned to total, so it
+				// fires as well.
 				if(total == value) 
 				{
 					TotalReached(this, new PropertyChangedEventArgs("Update"));
@@ -119,12 +137,65 @@
 				position = oTrack.Width;
 			}
 
-			// Pixels 150 on a 300 track with total 200 give value 100.
-			this.value = position * total / oTrack.Width;
+			// Pixels 150 on a 300 track with total 200 give value 100. The far end is pinned to
+			// total itself so the exact comparison in Update() still sees it.
+			double newValue;
+			if (position == oTrack.Width)
+			{
+				newValue = total;
+			}
+			else
+			{
+				newValue = position * total / oTrack.Width;
+			}
+
+			// Moving within the same spot repeats the position; like the Value setter, that is
+			// ignored so neither PropertyChanged nor TotalReached is raised again.
+			if (this.value == newValue)
+			{
+				return;
+			}
+
+			this.value = newValue;
 			Update();
 			OnPropertyChanged(new PropertyChangedEventArgs("Value"));
 		}
 
+		private void Slider_MouseLeftButtonDown(object sender, MouseEventArgs e)
+		{
+			isDragging = true;
+			this.CaptureMouse();
+			MoveThumbTo(e);
+		}
+
+		private void Slider_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!isDragging)
+			{
+				return;
+			}
+			MoveThumbTo(e);
+		}
+
+		private void Slider_MouseLeftButtonUp(object sender, MouseEventArgs e)
+		{
+			if (!isDragging)
+			{
+				return;
+			}
+			MoveThumbTo(e);
+			isDragging = false;
+			this.ReleaseMouseCapture();
+		}
+
+		private void MoveThumbTo(MouseEventArgs e)
+		{
+			// Positions are taken relative to the track, so a track offset inside the canvas
+			// does not shift the value.
+			Rectangle oTrack = (Rectangle)this.Children[0];
+			Update(e.GetPosition(oTrack).X);
+		}
+
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			if (PropertyChanged != null)
